Converting a ClrObject to IWin32Window only works when it holds a Windows Forms window object. If it holds a bare window handle, the conversion fails with InvalidCastException, although carrying a window handle through COM is what this class is for. A client whose window is not a Windows Forms one therefore has no way to name it as a dialog owner.

A ClrObject holding a handle, as an IntPtr or as a 32-bit or 64-bit integer, should convert to a usable window with that handle. A zero handle means no window and should convert to null. Everything else should convert or fail as it does today.

The conversion from ClrObject unwraps its argument and casts the result straight to System.Windows.Forms.IWin32Window. That is right for a Form or any other Windows Forms window, and the comment above it admits that anything else non-null throws InvalidCastException. The trouble is that "anything else" includes the handle itself. The header says the class exists so a window handle can pass through COM, yet a handle is the one obvious input the conversion refuses.

Take a ClrObject holding the IntPtr 658220. Under the present lines the unwrapped value is a boxed IntPtr, which does not implement the interface, so the cast throws. With the new lines the value is recognised as a handle, placed in a small window object, and the resulting IWin32Window carries 658220 as its handle. A ClrObject holding a Form matches none of the integer or pointer checks, reaches the same cast as before, and comes out wrapping that same Form.

IntPtr alone is not enough. A COM client seldom holds a real IntPtr; it holds a plain integer, and once that crosses into .NET it is probably a boxed Int32 or Int64. Unboxing in C# is exact, so a boxed int cannot simply be cast to IntPtr. I therefore test for int and long first, turn either into an IntPtr, and let one check deal with all three. An Int32 of 658220 then gives the same window as the pointer does. In a 32-bit process a long too large for a pointer makes the IntPtr constructor throw OverflowException, which I prefer to silently cutting the value down to some other window's handle.

Zero needs a decision. It is the usual way of saying there is no window, and the conversion already uses null for that, so a zero handle becomes null. This suits callers: ClrColorEditor tests its owner against null and opens the dialog without one in that case. Wrapping zero in a non-null object would send it down the owner branch with a window that does not exist.

The handle needs a holder that implements the Windows Forms interface, because the stored field has that type and Unwrap returns the field. ClrColorEditor casts what Unwrap gives it to that interface and passes it to ShowDialog, so keeping a raw IntPtr somewhere and returning it from Unwrap would only move the InvalidCastException to the caller. A private nested class with a single Handle property is sufficient, and nothing outside needs to know its name. The consequence is that Unwrap on such a window yields the holder and not the original integer, which deserves a comment on that method.

I considered looking the handle up with Control.FromHandle. It only finds controls belonging to the current process and returns null for the rest, and a window owned by a foreign host application is the very case that matters here. A constructor taking an IntPtr would not help either, since code that starts from a ClrObject goes through the conversion and would still meet the failing cast.

Some behaviour has to stay put. A null ClrObject still gives null. A ClrObject whose content unwraps to null matches none of the type tests, so it still reaches the cast and produces a wrapper around null, as now. A string or any other unrelated object still throws InvalidCastException. I also do not check that the handle belongs to a live window: it can vanish at any moment after the check, so whoever uses the handle has to cope with that anyway.

Tests should convert 658220 as IntPtr, int and long and expect that handle each time, expect null for zero in all three forms, and confirm that Unwrap on a converted handle can be cast to the Windows Forms interface. They should also pin that a Form comes back as the same instance and that a string still throws InvalidCastException. The header comment and the one above the cast both describe the old rule, so they have to change along with it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Windows Forms IWin32Window so a window handle can pass through COM. It stores the
  * interface reference and exposes its Handle plus the IClrObject conversion members. The only
- * conversions defined are to and from ClrObject, and both map null to null. The internal AsObject
+ * conversions defined are to and from ClrObject, and both map null to null. A ClrObject that holds
+ * a bare window handle converts as well, with a zero handle giving null. The internal AsObject
  * property returns the stored reference to other code in the assembly.
  */
 using System;
@@ -26,6 +27,28 @@
         /// </summary>
         private System.Windows.Forms.IWin32Window _IWin32Window;
 
+        /// <summary>
+        /// Presents a bare window handle as a Windows Forms window. The handle is not checked, so
+        /// it may belong to another process or to a window that has since been destroyed.
+        /// </summary>
+        private sealed class HandleWindow : System.Windows.Forms.IWin32Window
+        {
+            private readonly IntPtr _handle;
+
+            public HandleWindow(IntPtr handle)
+            {
+                _handle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get
+                {
+                    return _handle;
+                }
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -40,10 +63,24 @@
 
         public static implicit operator IWin32Window (ClrObject rObject)
         {
-            // If the unwrapped object is non-null but does not implement the Windows Forms
-            // interface, the cast throws InvalidCastException.
             if (rObject != null)
-                return new IWin32Window((System.Windows.Forms.IWin32Window)ClrUtils.UnwrapObject(rObject));
+            {
+                Object window = ClrUtils.UnwrapObject(rObject);
+
+                // COM clients hold a window handle as a plain integer.
+                if (window is int)
+                    window = new IntPtr((int)window);
+                else if (window is long)
+                    window = new IntPtr((long)window);
+
+                // A zero handle means that there is no window.
+                if (window is IntPtr)
+                    return (IntPtr)window == IntPtr.Zero ? null : new IWin32Window(new HandleWindow((IntPtr)window));
+
+                // If the unwrapped object is neither null nor a handle and does not implement the
+                // Windows Forms interface, the cast throws InvalidCastException.
+                return new IWin32Window((System.Windows.Forms.IWin32Window)window);
+            }
             else
                 return null;
         }
@@ -105,6 +142,10 @@
             return base.GetType();
         }
 
+        /// <summary>
+        /// Returns the stored window. If it was converted from a bare handle, this is an object
+        /// that implements the Windows Forms interface for that handle, not the handle itself.
+        /// </summary>
         [DispId(3)]
         public Object Unwrap()
         {
